The advanced query dialog for portfolios has no quick way to drop the filters it opens with. Once a stock, portfolio types or teams have been chosen, the user has to clear each control by hand before starting a fresh query, and clearing the stock box is awkward. Please add a "重置" button to the dialog that empties the stock, portfolio-type and team filters in one click. It must not close the dialog or trigger validation. It must not touch the caller's query entity either: only OK applies the cleared filters, and Cancel keeps the previous query.

Right now the dialog fills its three filter controls from the query entity in OnLoad. It first clears and binds the team and portfolio-type combos: Clear, then KeyName, VisibleColumnNames and DataSource. After that it looks up the stock from ReportCode and MarketNo and assigns the id-list strings to the combos' Value when they are not empty. The only buttons are OK and Cancel, both with DialogResult values. OK's click handler copies every control value back into the entity it was given. Nothing in between lets the user return the controls to their blank state.

That matters because the entity is held by reference and comes back filled each time the dialog opens. So the filters from the last query are always restored. Take an entity with ReportCode "600000", MarketNo 1, PortfoliosTypeIdlist "1" and teamIdlist "3". The dialog opens with that stock shown and those selections made. To get an unfiltered query the user must untick the type, untick the team, delete the stock code and hope the stock control also forgets its selected cache entry and market. Only then can they press OK. There is no single action for "start over".

What I want is a third button in the bottom panel that clears the three filters in place. It must carry no DialogResult, so it does not close the modal form. It must not join the "query" validate group, so clicking it runs no validation. It changes only the controls, never _entity. The rule stated at the top of the file stays true: only OK's handler changes the entity, and Cancel after a reset leaves the caller's query exactly as it was.

The most reliable way to clear the combos is the path OnLoad already uses. It calls Clear on each combo and then binds KeyName, VisibleColumnNames and DataSource again. On load that sequence leaves the combos with no selection whenever the entity's id lists are empty, so repeating it on reset should give the same blank state. I will move those binding lines into a private method. OnLoad calls it first, then does its fill steps as before, and the reset handler calls it too. Both paths then share one binding and cannot drift apart. The property-name strings "TeamId", "teamName", "PortfoliosTypeId" and "PortfoliosTypeName" stay in one place, which also keeps the existing warning comment about renaming those properties next to them.

I considered just assigning an empty string to each combo's Value. Both combos have AllItemValue set to "" in the designer code, so an empty Value may well be read as the "all items" value rather than "nothing selected". I cannot rule that out from here. Rebinding avoids the question, because it reproduces the state the dialog is already known to start in.

I also considered sending a blank entity through the same fill code OnLoad uses. That does not work for the stock. The fill code only touches txtStockCode when ReportCode is non-empty, so a blank entity would leave the old stock in place. The reset handler therefore clears the stock control directly. It sets SelectedStockCache to null, MarketNo to 0 (the designer's initial value) and StockCode to an empty string. These are the same three properties OnLoad sets, so OK afterwards reads MarketNo 0 and StockCode "" back into the entity.

After the reset, focus goes to txtStockCode. It is the first filter in tab order and sits topmost at y 45, so the user can type a new code at once. That uses only Control.Focus from Windows Forms.

For the layout, the bottom panel is 348 wide. OK sits at x 176 and Cancel at x 259, both 78 wide and anchored top-right. The left part of the panel is empty, so the new button goes at x 11, y 11, with the same 78 by 30 size and 10-point font as its neighbours. It is anchored top-left, so it stays put if the form is resized. It uses the Normal button style like Cancel, text "重置", and TabIndex 3 after OK's 1 and Cancel's 2. It is added to buttom_panel's Controls next to the other two buttons and gets its own field beside btnClose.

Reusing the binding on reset has one side effect on TeamEntity. The property comment currently says TeamEntity is read only in OnLoad, so assigning it after load does not rebind the team combo. Once reset rebinds through the same method, a list assigned after load will show up at the next reset. The comment has to say that instead. I am not adding any automatic rebinding in the setter; that is a separate concern. The file header's sentence about OK and Cancel needs a clause for the new button. The designer summary above InitializeComponent, which explains the validate group and tab order, should say that the reset button stays outside that group and has no DialogResult.

Walking the example through the new code: the dialog opens with "600000", type "1" and team "3" exactly as today, since OnLoad still binds first and then fills from _entity in the same order. The user clicks 重置. The combos are cleared and rebound, the stock box is emptied, the dialog stays open, and _entity still holds "600000", 1, "1" and "3". If the user then presses OK, ReportCode becomes "" and MarketNo 0, and the two id lists take whatever the cleared combos report, probably empty strings. If the user presses Cancel instead, the entity is unchanged and the panel re-queries nothing.

There are a few edge cases. A reset right after opening with an already blank entity is harmless: it rebinds and clears controls that were blank anyway. If TeamEntity is null, the rebind passes null as DataSource, which OnLoad already does in that case, so reset adds no new failure. Clicking reset twice in a row just repeats the same blank state. The portfolio-type list is the shared static one, and reading PortfoliosTypeList rebuilds it if it has been emptied, so a reset always rebinds the two built-in types.

The stock lookup and the two Value assignments in OnLoad stay where they are, with the same conditions, including the `!= ""` checks. Callers that pass a fresh entity with null strings therefore see the same behaviour as today. The public surface also stays as it is: the constructor, Entity and TeamEntity keep their signatures, and StockPortfoliosPanel's use of TeamEntity and Entity works unchanged.

A test for this belongs at the UI level. It should open the dialog with a populated entity and invoke the reset button. It should then check three things: DialogResult is still None and the form is open; txtStockCode.StockCode is empty with MarketNo 0; the entity's four fields still hold their original values. A second case should press OK after the reset and check that ReportCode is "" and MarketNo is 0.

@@ -3,7 +3,9 @@
  * into its controls on load, and writes the control values back into that same entity when OK is
  * clicked. The caller must set TeamEntity before showing the form, because OnLoad binds it as the
  * team combo's data source. OK and Cancel both carry DialogResult values, so either one closes the
- * dialog when it is shown modally, but only OK's click handler changes the entity. The file also
+ * dialog when it is shown modally, but only OK's click handler changes the entity. A reset button
+ * clears the three filter controls without closing the dialog and without touching the entity, so
+ * the cleared filters only reach the entity if OK is clicked afterwards. The file also
  * holds small data classes: a financing row that exposes formatted text columns for a grid, a
  * lazily built static list of portfolio types, a team, and the query entity.
  */
@@ -32,6 +34,7 @@
         private OSeparateLabel OSeparateLabel1;
         private OFlatButton btnOK;
         private OFlatButton btnClose;
+        private OFlatButton btnReset;
         private O.BizControl.ComboStockHorizontal txtStockCode;
         private OLabelMultiComboBox cmbteamName;
         private OLabelMultiComboBox cmbPortfoliosType;
@@ -51,8 +54,8 @@
         /// </summary>
         public List<InvestmentTeamEntity> TeamEntity
         {
-            // Read only in OnLoad, so assigning it after the form has loaded does not rebind the
-            // team combo.
+            // Read whenever the combos are bound, on load and on each reset, so assigning it after
+            // the form has loaded only reaches the team combo at the next reset.
             get { return _teamEntity; }
             set { this._teamEntity = value; }
         }
@@ -75,10 +78,13 @@
         }
 
         /// <summary>
-        /// 初始化加载
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnLoad(EventArgs e)
+        /// 绑定团队及组合类型下拉框
+        /// </summary>
+        /// <remarks>
+        /// Shared by OnLoad and the reset button: each combo is cleared and bound again, which
+        /// leaves both without a selection, the same state the dialog starts in.
+        /// </remarks>
+        private void BindCombos()
         {
             //团队名称
             cmbteamName.Clear();
@@ -96,6 +102,17 @@
             // Reading this property builds the shared static list on first use, so the combo
             // always has its two built-in types.
             cmbPortfoliosType.DataSource = PortfoliosTypeEntity.PortfoliosTypeList;
+        }
+
+        /// <summary>
+        /// 初始化加载
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The combos are bound through the same routine the reset button uses, so opening the
+            // dialog and resetting it start from one binding.
+            BindCombos();
 
 
             //获取股票实体
@@ -146,6 +163,28 @@
         }
 
         /// <summary>
+        /// “重置”按钮单击时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Only the controls are cleared; the entity keeps its filters until OK is clicked, so
+            // Cancel after a reset still leaves the previous query untouched.
+            BindCombos();
+
+            //股票
+            // The fill code in OnLoad skips the stock when the report code is empty, so the stock
+            // control is cleared here directly, back to the designer's MarketNo of 0.
+            this.txtStockCode.SelectedStockCache = null;
+            this.txtStockCode.MarketNo = 0;
+            this.txtStockCode.StockCode = "";
+
+            // Focus returns to the first filter so a new query can be entered straight away.
+            this.txtStockCode.Focus();
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing"></param>
@@ -165,7 +204,9 @@
         /// <summary>
         /// btnOK has EnabledValidate on and validate group "query", and the stock, portfolio-type
         /// and team controls are registered into that same group. Their tab order 1, 2, 3 follows
-        /// their top-to-bottom positions at y 45, 82 and 119.
+        /// their top-to-bottom positions at y 45, 82 and 119. btnReset sits on the left of the
+        /// button panel with no DialogResult and outside the "query" group, so it neither closes
+        /// the dialog nor runs validation.
         /// </summary>
         private void InitializeComponent()
         {
@@ -174,6 +215,7 @@
             this.cmbteamName = new OLabelMultiComboBox();
             this.cmbPortfoliosType = new OLabelMultiComboBox();
             this.btnClose = new OFlatButton();
+            this.btnReset = new OFlatButton();
             this.buttom_panel = new OPanel();
             this.OSeparateLabel1 = new OSeparateLabel();
             this.buttom_panel.SuspendLayout();
@@ -251,11 +293,25 @@
             this.btnClose.TabIndex = 2;
             this.btnClose.Text = "取消";
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.btnReset.ButtonStyleEx = FlatButtonStyleEx.Normal;
+            this.btnReset.DialogResult = DialogResult.None;
+            this.btnReset.Font = new Font("微软雅黑", 10F);
+            this.btnReset.Location = new Point(11, 11);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(78, 30);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "重置";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
             // buttom_panel
             // 
             this.buttom_panel.Controls.Add(this.OSeparateLabel1);
             this.buttom_panel.Controls.Add(this.btnOK);
             this.buttom_panel.Controls.Add(this.btnClose);
+            this.buttom_panel.Controls.Add(this.btnReset);
             this.buttom_panel.Dock = DockStyle.Bottom;
             this.buttom_panel.Location = new Point(0, 163);
             this.buttom_panel.Margin = new Padding(0);
